The list of inputs and alarms that can trigger a remote action is meant to always contain the currently assigned value. Today that only holds while some input or alarm still carries that exact name or Id. If an input has been renamed, or the alarm is gone, the assignment silently drops out of the list and the user cannot see what the action is set to. Please keep such an assignment available as the last entry, exactly as stored. Nothing extra should appear when no value is assigned, and all other entries and their order should stay the same.

The list is built from five groups of sources: binary, current, voltage and temperature inputs, then alarms. For each source the present condition asks whether it is usable or whether its name, or Id for alarms, equals m_ActivatedBy.Value. The second half of that test is what keeps an inactive but assigned source in the list, and the file's opening comment sums it up as the assigned value always being included.

That promise is only kept indirectly. The assigned value gets in because a source with that name is walked past, never because it is assigned. If no source carries the string, every comparison is false and nothing adds it. Inputs are matched by name, so a rename is enough to orphan an assignment, and an alarm Id that is no longer present has the same effect. The transmitter value still holds the old string while the list has no entry for it, so the selection probably shows up blank, which looks just like having no assignment.

Take an assigned value of "Pump" and a single active binary input that is now called "Pump 2", with no other usable sources. Under the present lines the input is listed because it is active, its name does not equal "Pump", and the result is just "Pump 2". With the new lines the same pass adds "Pump 2", notes that nothing matched the assignment, and then adds "Pump" after the alarms. The user sees both the stale assignment and the name that probably should replace it.

For contrast, take "Tank" assigned to a current input called "Tank" that is inactive. Today the name comparison lists it once. Under the new lines it is still listed once, at the same position, and because it matched, no second "Tank" is appended at the end. This is the case I most want to leave alone, since a careless fallback would produce a duplicate here.

To know whether a fallback entry is needed, the method has to remember whether any source matched. I could search EnumValues afterwards, but that means relying on how CommonValue exposes its contents, and that class lives elsewhere. I could also add the assigned value up front and skip it in the loops, but that would move an assigned input from its normal place to the top. A local flag that each group updates avoids both problems.

Updating that flag in five separate conditions would mean repeating the comparison in each one. I prefer to put the decision in one small private method that takes the name and whether the source is usable, adds the entry if it is usable or assigned, and returns whether it is the assigned one. The loops then only state what usable means for their kind: active for binary inputs, active with an enabled trigger for the three analogue kinds, enabled for alarms. The remark about && binding tighter than || loses its point, because the two halves are no longer mixed in one expression, so it gives way to a plain statement of the rule.

The flag has to be accumulated with |= and not with a short-circuiting expression. If I wrote it as flag || call, the first match would stop every later source from being added at all. With |= the call always runs, so every source is still considered after the assigned one has been found.

An unassigned action needs care. A null or empty m_ActivatedBy.Value most likely means that nothing is set, and appending it would put a blank line at the bottom of the list, so the fallback is skipped in that case. The comparison inside the loops keeps the same == on strings, so a source that matches today still matches. If some non-empty marker string is ever stored to mean "none", it will now be listed as well; that should be checked against what the device stores, though showing the stored value is what is being asked for.

Nothing changes for callers in how they use the class. RemoteActionData constructs it with the action's ActivatedBy, the process inputs and the alarms, and calls UpdateRemoteActionsList without arguments; both keep working as they are. The fallback entry is added before the change notification for EnumValues, so that notification covers the complete list. Since the list is cleared and rebuilt, an orphaned entry disappears at the next rebuild after another value has been assigned.

A test should pin down the orphaned case for a renamed input and for a missing alarm Id, with the stored string as the last entry and the other entries in their usual order. It should also check that an inactive assigned source appears exactly once, that an inactive unassigned one does not appear, and that null and empty assignments add nothing. One more case worth having places the assigned source first, with usable sources in later groups, because that is where a short-circuiting mistake would show.

@@ -3,7 +3,7 @@
  * selected value in step with it. The list is built at construction and rebuilt whenever
  * UpdateRemoteActionsList is called. Binary, current, voltage and temperature inputs are added by
  * name and alarms by Id, each only if usable. The currently assigned value is always included, so
- * the existing selection stays in the list.
+ * the existing selection stays in the list, even when no input or alarm carries it any more.
  */
 using System;
 using LordeNo.Contracts.Logic;
@@ -55,44 +55,39 @@
 
             // Only active IO pins or/and selected pin can be  remotely activated
 
+            // Becomes true once a source carries the assigned value. Otherwise the value is
+            // added on its own after the last source.
+            bool isAssignedListed = false;
+
             // Add binary inputs
             foreach (ILogicBinaryInput binaryInput in m_ProcessInputs.BinaryInputs.BinaryInputs)
             {
                 // Binary inputs need only to be active, whereas the analogue inputs below also
                 // need an enabled trigger.
-                if (binaryInput.IsActive.Value || binaryInput.Name == m_ActivatedBy.Value)
-                {
-                    AddEnumValue(binaryInput.Name);
-                }
+                isAssignedListed |= AddSourceIfSelectable(binaryInput.Name, binaryInput.IsActive.Value);
             }
 
             // Add current inputs
             foreach (ILogicCurrentInput currentInput in m_ProcessInputs.CurrentInputs.CurrentInputs)
             {
-                // Because && binds tighter than ||, this means active with trigger enabled, or
-                // already selected. An inactive input that matches m_ActivatedBy is still listed.
-                if (currentInput.IsActive.Value && currentInput.Trigger.IsEnabled.Value || currentInput.Name == m_ActivatedBy.Value)
-                {
-                    AddEnumValue(currentInput.Name);
-                }
+                // Usable means active with trigger enabled. An unusable input that matches
+                // m_ActivatedBy is still listed.
+                bool isUsable = currentInput.IsActive.Value && currentInput.Trigger.IsEnabled.Value;
+                isAssignedListed |= AddSourceIfSelectable(currentInput.Name, isUsable);
             }
 
             // Add voltage inputs
             foreach (ILogicCurrentVoltageInput voltageInput in m_ProcessInputs.VoltageInputs.VoltageInputs)
             {
-                if (voltageInput.IsActive.Value && voltageInput.Trigger.IsEnabled.Value || voltageInput.Name == m_ActivatedBy.Value)
-                {
-                    AddEnumValue(voltageInput.Name);
-                }
+                bool isUsable = voltageInput.IsActive.Value && voltageInput.Trigger.IsEnabled.Value;
+                isAssignedListed |= AddSourceIfSelectable(voltageInput.Name, isUsable);
             }
 
             // Add temperature inputs
             foreach (ILogicTemperatureInput temperatureInput in m_ProcessInputs.TemperatureInputs.TemperatureInputs)
             {
-                if (temperatureInput.IsActive.Value && temperatureInput.Trigger.IsEnabled.Value || temperatureInput.Name == m_ActivatedBy.Value)
-                {
-                    AddEnumValue(temperatureInput.Name);
-                }
+                bool isUsable = temperatureInput.IsActive.Value && temperatureInput.Trigger.IsEnabled.Value;
+                isAssignedListed |= AddSourceIfSelectable(temperatureInput.Name, isUsable);
             }
 
             // Add Remote Alarms    
@@ -100,12 +95,30 @@
             {
                 // Alarms are identified by Id, not by name, both for matching and for the stored
                 // value.
-                if (alarm.IsEnabled.Value || alarm.Id == m_ActivatedBy.Value)
-                {
-                    AddEnumValue(alarm.Id);
-                }
+                isAssignedListed |= AddSourceIfSelectable(alarm.Id, alarm.IsEnabled.Value);
+            }
+
+            // The assigned value may refer to an input that has been renamed or to an alarm that
+            // no longer exists. It is listed as stored, so the user can see and replace it.
+            if (!isAssignedListed && !string.IsNullOrEmpty(m_ActivatedBy.Value))
+            {
+                AddEnumValue(m_ActivatedBy.Value);
             }
             OnPropertyChanged(() => EnumValues);
+        }
+
+        /// <summary>
+        /// Lists a source if it is usable or currently assigned.
+        /// Returns true if the source is the assigned one.
+        /// </summary>
+        private bool AddSourceIfSelectable(string name, bool isUsable)
+        {
+            bool isAssigned = name == m_ActivatedBy.Value;
+            if (isUsable || isAssigned)
+            {
+                AddEnumValue(name);
+            }
+            return isAssigned;
         }
 
         private void AddEnumValue(string name)
